The oven loses or invents time. When a wood unit or an item finishes partway through a time step, the rest of that step is dropped. The replay after loading moves in whole seconds, so 2.5 seconds away count as three, and it replays the fire effects for every wood unit. Ingredients put into a lit but idle oven wait until the current wood burns out. Progress should depend only on the time that passes, whether played or away, and a lit idle oven should start a ready recipe at once. Recipe priority and wood use should stay the same.

UpdateWorkingTime adds the whole deltaTime to both timers and only then checks whether either has passed its limit. When one has, the timer goes back to 0, so whatever lay beyond the limit is gone. The result depends on how the time is cut up, not only on how much of it there is.

Take a step of 0.5 seconds with the fuel timer at 19.75 of 20 and the conversion timer at 119.75 of 120, with more wood and ingredients waiting. Today both timers reach their limits with 0.25 seconds to spare, both are reset to 0, and the spare 0.25 seconds reaches neither the next wood unit nor the next item. With the new lines the oven moves 0.25 seconds, finishes the item, takes the next wood, and then spends the remaining 0.25 seconds on both. The two timers end at 0.25.

The replay after loading has the same flaw in a coarser form. AddWorkTimeDelta loops while i is below the elapsed seconds and passes 1 each time, so 2.5 seconds become three steps. Suppose the save holds a fuel timer at 19.5, a conversion timer at 59.5 and no spare wood. The first step today lifts the conversion timer to 60.5 although the fire had only half a second left. The new lines stop at 60, which is what that wood could pay for.

The third gap is the idle fire. ProcessSourceItem runs from StartAction, after a finished item, and when fresh wood is taken. If the player drops ingredients into a burning oven that is making nothing, five seconds into a wood unit, nothing happens for the other fifteen. That is burning time lost for no reason the player can see, so I treat it as part of the same problem.

I considered smaller repairs. Subtracting the limit instead of writing 0 would keep the overshoot, but during a long step the item would still be credited with time after the last wood had gone out, and a step longer than a whole wood unit would still take only one unit. Shrinking the replay step would reduce the error and multiply the iterations. Neither makes the outcome independent of the step size.

So I let AdvanceWork move from one event to the next. Each pass works out how long the wood lasts and how long the item needs, moves by the smallest of those and the time left, and handles whatever falls due. Both the frame update and the replay use it. Each pass either uses up the remaining time or finishes a wood unit or an item, so the loop ends. A replay of 1000 seconds takes on the order of fifty passes instead of a thousand, as long as the wood lasts.

The order inside a pass matters. A finished item is handled before the burnt wood, as it is now. When both fall due together the result is placed, the next recipe takes its ingredients, and only then is new wood looked for. I keep that even when no wood follows, because an unfinished item already stays in the status when the oven goes out.

Exact accounting brings one danger that the old loss happened to hide. Six wood units of 20 seconds cover a 120 second item with nothing over. The two timers are floats summed over thousands of frames, and they round differently, so the last wood could run out while the item still lacks a tiny fraction of a second. The player would have supplied the right amount of wood and got no result. When the last wood is gone I therefore count an item within 0.05 seconds of its end as finished. The tolerance applies only at that moment, so it does not shorten items while the fire keeps burning.

For the idle fire, AdvanceWork tries ProcessSourceItem before it spends any time. That now happens every frame while the oven is lit and idle, so building a dictionary of ingredient totals each time becomes an unwelcome allocation. I replace it with a direct count over the source slots for each ingredient. The meaning is the same: amounts are summed by the first name across slots, a missing ingredient fails the recipe, and the first match in list order wins. The retry on fresh wood becomes unnecessary, because within one call the source changes only when an item is finished, and that already tries the next recipe.

Starting at once has a cost. A player who adds ingredients one at a time to a lit oven may trigger a simple recipe before the ones for a richer recipe are in. That can already happen today if the wood changes at the wrong moment, and it is easier to understand than a delay of unpredictable length. Loading an idle lit oven also reads the source immediately. A long replay already needs the fuel inventory inside that same call, so the inventories are probably restored first, but the load order should still be checked.

Effects and panel updates move out of the individual steps. GetSomeFuel currently refreshes the panel and restarts the fire effects for each unit, which a replay repeats for every piece of wood. Now it only reports whether it took one. AdvanceWork restarts the effects at most once per call, or stops them if the oven went out. I keep the restart on new wood because the sound clip may not loop. StartAction activates the effects once and refreshes the panel after the source has been used, including when it resumes on wood that was already burning. SkipIteration refreshes for itself, since FinalizeItem no longer does.

The skip price stays in UpdateWorkingTime, calculated with the same formula but after the time has been spent and before the panel is refreshed. There is a small visible difference: an item that starts during a frame has its proper price in that frame, where today the finished item leaves 0 until the next one. While a lit oven makes nothing, the price reads 0. The replay still leaves the price alone, as it does now.

Tests should compare one long advance with the same total cut into frames and expect the same results, wood count and timers within a small margin. They should also pin the 0.5 second example, the 2.5 second load with the last wood at 19.5, and exactly six wood units producing one item at an uneven frame time. An idle lit oven given ingredients should start on the next frame, and one ingredient split over two slots should still count as a single total.

Some edges keep their present outcome. If the clock was set back and the elapsed time is negative, no time is spent, though an idle oven may still start a recipe it has the ingredients for. A loaded timer already past its limit counts as due immediately. I keep the elapsed time as a double, because a long absence held in a float would lose fractions of a second, and those fractions are what this work is meant to preserve.

@@ -1,10 +1,11 @@
 /*
  * Runs an oven that burns wood from a one-slot fuel inventory and turns ingredients from a
  * four-slot source inventory into results in a two-slot destination inventory. StartAction takes
- * fuel and picks the first matching oven or campfire recipe. Each frame, Update then advances the
- * timers through UpdateWorkingTime, which finishes results, pulls more fuel and starts the next
- * recipe until the fuel runs out. All progress lives in an ItemProcessStatus, which is saved and,
- * on load, advanced by the time elapsed since saving. The player can pay money to finish the
+ * fuel and picks the first matching oven or campfire recipe. AdvanceWork then moves the oven
+ * through any stretch of time, from one event to the next: it finishes results, pulls more fuel
+ * and starts the next recipe until the fuel runs out. Update feeds it the frame time, and loading
+ * feeds it the time elapsed since saving, so both give the same outcome for the same time. All
+ * progress lives in an ItemProcessStatus, which is saved. The player can pay money to finish the
  * current item early.
  */
 namespace Assets.Scripts.Models.Interactive {
@@ -58,6 +59,13 @@
 		private const int SOURCE_INV_SLOTS_AMOUNT = 4;
 		private const int DEST_INV_SLOTS_AMOUNT = 2;
 
+		/// <summary>
+		/// Six wood units of 20 seconds cover one item of 120 seconds exactly, but the two timers
+		/// are summed separately and round differently. An item this close to its end, in seconds,
+		/// counts as finished when the last wood burns out.
+		/// </summary>
+		private const float BURN_OUT_TOLERANCE = 0.05f;
+
 		public override ComponentOfSaveModel GetModel() {
 			return this._processStatus.GetSaveModel();
 		}
@@ -170,10 +178,14 @@
 			this.GetSomeFuel();
 
 			if( this._processStatus.ItemFuel != ItemBase.ItemBaseNull ) {
+				this.ProcessSourceItem();
+
+				this._processStatus.OnProgress = true;
+
+				// Wood left over from before a stop is not taken again, so the effects and the
+				// panel are brought up to date here whether or not a new unit was used.
 				this.ActivateBurnEffect();
-				this.ProcessSourceItem();
-
-				this._processStatus.OnProgress = true;
+				this.RefreshPanel();
 			}
 		}
 
@@ -199,113 +211,176 @@
 				if( playerMoney > this._processStatus.SkipPrice ) {
 					this._gameManager.DataManager.ShopManager.GameMoney.WriteMoney( playerMoney - this._processStatus.SkipPrice, -this._processStatus.SkipPrice );
 					this.FinalizeItem();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Chooses a recipe only when nothing is being made. Ingredients are totalled by each
-		/// item's first name across all source slots, so 3 apples in one slot and 2 in another
-		/// count as 5.
-		/// </summary>
-		private void ProcessSourceItem() {
+					this.RefreshPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a recipe only when nothing is being made. The first recipe in list order whose
+		/// every ingredient is present in the needed amount wins. Its ingredients are removed from
+		/// the source at once, and the conversion timer restarts from 0. Returns whether an item
+		/// was started, so that the caller knows the source has changed.
+		/// </summary>
+		private bool ProcessSourceItem() {
 			if( this._processStatus.ItemProcessing != ItemBase.ItemBaseNull ) {
-				return;
-			}
-
-			var currentRecipeIngredients = new Dictionary<string, int>();
+				return false;
+			}
+
+			foreach( var recipe in this._ovenRecipes ) {
+				if( !this.HasIngredients( recipe ) ) {
+					continue;
+				}
+
+				this._processStatus.ItemProcessing = FactoryManager.ItemBasePool.GetItem(recipe.ResultName);
+				this._processStatus.CurrentResourceConversionTime = 0;
+				foreach( var keyValuePair in recipe.Ingredients ) {
+					InventoryController.RemoveAmountResourceByName(this.SourceInventory, keyValuePair.Key, keyValuePair.Value );
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An idle burning oven asks this every frame, so it counts straight from the slots and
+		/// builds no collection.
+		/// </summary>
+		private bool HasIngredients( ConversionRecipe recipe ) {
+			foreach( var keyValuePair in recipe.Ingredients ) {
+				int available = this.CountInSource( keyValuePair.Key );
+				if( available == 0 || available < keyValuePair.Value ) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Totals an ingredient by the item's first name across all source slots, so 3 apples in
+		/// one slot and 2 in another count as 5.
+		/// </summary>
+		private int CountInSource( string itemName ) {
+			int total = 0;
 			for( int i = 0; i < this.SourceInventory.MaxSlotsAmount; i++ ) {
 				ItemHolder ih = this.SourceInventory.GetItemHolderAtSlotIndex( i );
-				if( ih.Item != ItemBase.ItemBaseNull ) {
-					ItemBase item = ih.Item;
-					int amount = ih.Amount;
-
-					if( currentRecipeIngredients.ContainsKey( item.Names[0] ) ) {
-						amount += currentRecipeIngredients[item.Names[0]];
-						currentRecipeIngredients.Remove( item.Names[0] );
+				if( ih.Item != ItemBase.ItemBaseNull && ih.Item.Names[0] == itemName ) {
+					total += ih.Amount;
+				}
+			}
+
+			return total;
+			
+		}
+
+		/// <summary>
+		/// One frame of work. The skip price is set after the time has been spent and before the
+		/// panel is refreshed, so it always belongs to the item that is being made now.
+		/// </summary>
+		private void UpdateWorkingTime( float deltaTime ) {
+			bool inventoriesChanged = this.AdvanceWork( deltaTime );
+
+			this.UpdateSkipPrice();
+
+			if( inventoriesChanged ) {
+				this.RefreshPanel();
+			}
+		}
+
+		private void UpdateSkipPrice() {
+			if( this._processStatus.ItemProcessing == ItemBase.ItemBaseNull ) {
+				this._processStatus.SkipPrice = 0;
+				return;
+			}
+
+			// The skip price falls with the remaining time and is rounded up. With
+			// FullSkipPrice 10 and 30 of 120 seconds done: 10 * 90 / 120 = 7.5, so 8.
+			float conversionTimeLeft = this._processStatus.FullResourceConversionTime - this._processStatus.CurrentResourceConversionTime;
+			this._processStatus.SkipPrice = Mathf.CeilToInt( this._processStatus.FullSkipPrice * ( conversionTimeLeft / this._processStatus.FullResourceConversionTime ) );
+		}
+
+		/// <summary>
+		/// Moves a burning oven through the given number of seconds. Time is spent in steps that
+		/// end exactly where a wood unit burns out or an item is done, and the rest is carried into
+		/// the next step, so the outcome does not depend on how the time is divided into calls.
+		/// The fuel timer always advances, but the conversion timer advances only while an item is
+		/// being made. Returns whether the contents of the inventories have changed.
+		/// </summary>
+		private bool AdvanceWork( double elapsedTime ) {
+			// Ingredients may have been added to an idle oven since the last call. Within this
+			// call the source changes only through FinalizeItem, which tries the next recipe
+			// itself.
+			bool inventoriesChanged = this.ProcessSourceItem();
+			bool fuelTaken = false;
+			double timeLeft = elapsedTime;
+
+			while( this._processStatus.OnProgress && timeLeft > 0 ) {
+				bool isConverting = this._processStatus.ItemProcessing != ItemBase.ItemBaseNull;
+				float fuelTimeLeft = Mathf.Max( 0f, this._processStatus.FullFuelBurnTime - this._processStatus.CurrentFuelBurnTime );
+				float conversionTimeLeft = isConverting
+					? Mathf.Max( 0f, this._processStatus.FullResourceConversionTime - this._processStatus.CurrentResourceConversionTime )
+					: float.PositiveInfinity;
+				float step = ( float )Math.Min( timeLeft, Mathf.Min( fuelTimeLeft, conversionTimeLeft ) );
+
+				timeLeft -= step;
+				this._processStatus.CurrentFuelBurnTime += step;
+				if( isConverting ) {
+					this._processStatus.CurrentResourceConversionTime += step;
+				}
+
+				// When both events fall together, the item is finished before the fuel is
+				// replaced, so the last wood unit still pays for it.
+				if( step >= conversionTimeLeft ) {
+					this.FinalizeItem();
+					inventoriesChanged = true;
+				}
+
+				if( step >= fuelTimeLeft ) {
+					this._processStatus.CurrentFuelBurnTime = 0;
+					this._processStatus.ItemFuel            = ItemBase.ItemBaseNull;
+
+					if( this.GetSomeFuel() ) {
+						fuelTaken = true;
+					} else {
+						this.BurnOut();
 					}
-
-					currentRecipeIngredients.Add( item.Names[0], amount );
-				}
-			}
-
-            foreach( var recipe in this._ovenRecipes ) {
-				// A recipe that needs more distinct ingredients than the source holds cannot
-				// match, so it is skipped early.
-				if( recipe.Ingredients.Count > currentRecipeIngredients.Count ) {
-					continue;
-				}
-
-				bool recipeJump = true;
-				foreach( var keyValuePair in recipe.Ingredients ) {
-					if( !currentRecipeIngredients.ContainsKey( keyValuePair.Key ) || currentRecipeIngredients[keyValuePair.Key] < keyValuePair.Value ) {
-						recipeJump = false;
-						break;
-					}
-				}
-
-				// The first recipe in list order whose every ingredient is present in the needed
-				// amount wins. Its ingredients are removed from the source at once, and the
-				// conversion timer restarts from 0.
-				if( recipeJump ) {
-					this._processStatus.ItemProcessing = FactoryManager.ItemBasePool.GetItem(recipe.ResultName);
-					this._processStatus.CurrentResourceConversionTime = 0;
-					foreach( var keyValuePair in recipe.Ingredients ) {
-						InventoryController.RemoveAmountResourceByName(this.SourceInventory, keyValuePair.Key, keyValuePair.Value );
-					}
-					break;
-				}
-			}
-			
-		}
-
-		/// <summary>
-		/// The fuel timer always advances, but the conversion timer advances only while an item is
-		/// being made.
-		/// </summary>
-		private void UpdateWorkingTime( float deltaTime, bool updateSKipPrice = true ) {
-			this._processStatus.CurrentFuelBurnTime += deltaTime;
-
+					inventoriesChanged = true;
+				}
+			}
+
+			// The effects are switched once for the whole stretch, however many wood units it
+			// used up.
+			if( !this._processStatus.OnProgress ) {
+				this.StopAction();
+			} else if( fuelTaken ) {
+				this.ActivateBurnEffect();
+			}
+
+			return inventoriesChanged;
+		}
+
+		/// <summary>
+		/// Ends the work when no wood is left. An unfinished item and its conversion time stay in
+		/// the status, unless only a rounding error separates the item from its end.
+		/// </summary>
+		private void BurnOut() {
 			if( this._processStatus.ItemProcessing != ItemBase.ItemBaseNull ) {
-				this._processStatus.CurrentResourceConversionTime += deltaTime;
-				if( updateSKipPrice ) {
-					// The skip price falls with the remaining time and is rounded up. With
-					// FullSkipPrice 10 and 30 of 120 seconds done: 10 * 90 / 120 = 7.5, so 8.
-					this._processStatus.SkipPrice = Mathf.CeilToInt( this._processStatus.FullSkipPrice * ( ( this._processStatus.FullResourceConversionTime - this._processStatus.CurrentResourceConversionTime ) / this._processStatus.FullResourceConversionTime ) );
-				}
-
-				if( this._processStatus.CurrentResourceConversionTime >= this._processStatus.FullResourceConversionTime ) {
+				float conversionTimeLeft = this._processStatus.FullResourceConversionTime - this._processStatus.CurrentResourceConversionTime;
+				if( conversionTimeLeft <= BURN_OUT_TOLERANCE ) {
 					this.FinalizeItem();
 				}
 			}
 
-			// When a wood unit burns out, another is taken. With none left, the oven stops, but
-			// the unfinished item and its conversion time stay in the status. With fresh fuel and
-			// nothing in progress, a new recipe is tried.
-			if( this._processStatus.CurrentFuelBurnTime >= this._processStatus.FullFuelBurnTime ) {
-				this._processStatus.CurrentFuelBurnTime = 0;
-				this._processStatus.ItemFuel            = ItemBase.ItemBaseNull;
-
-				this.GetSomeFuel();
-				if( this._processStatus.ItemFuel == ItemBase.ItemBaseNull ) {
-					this.StopAction();
-
-					if( this._panel != null ) {
-						this._panel.Refresh();
-					}
-					
-				} else {
-					if( this._processStatus.ItemProcessing == ItemBase.ItemBaseNull ) {
-						this.ProcessSourceItem();
-					}
-				}
-			}
+			this._processStatus.OnProgress = false;
 		}
 
 		/// <summary>
 		/// Adds one unit of the result, built from its first name, to the destination. It then
 		/// clears the current item and immediately tries the next recipe with what remains in the
-		/// source.
+		/// source. Refreshing the panel is left to the caller.
 		/// </summary>
 		private void FinalizeItem() {
 			this.PlaceResult( FactoryManager.ItemHolderFactory.GetItem(this._processStatus.ItemProcessing.Names[0], 1, 1f) );
@@ -314,30 +389,24 @@
 			this._processStatus.CurrentResourceConversionTime = 0;
 
 			this.ProcessSourceItem();
-
-			if( this._panel != null ) {
-				this._panel.Refresh();
-			}
 		}
 
 		/// <summary>
 		/// Takes wood only when no fuel is burning, and restarts the fuel timer for the new unit.
-		/// </summary>
-		private void GetSomeFuel() {
+		/// Returns whether a unit was taken. Effects and panel are left to the caller.
+		/// </summary>
+		private bool GetSomeFuel() {
 			if( this._processStatus.ItemFuel != ItemBase.ItemBaseNull ) {
-				return;
+				return false;
 			}
 
 			bool hasFuel = InventoryController.RemoveAmountResourceByName(this.FuelInventory, "wood");
 			if( hasFuel ) {
 				this._processStatus.ItemFuel = FactoryManager.ItemBasePool.GetItem("wood");
 				this._processStatus.CurrentFuelBurnTime = 0;
-
-				if( this._panel != null ) {
-					this._panel.Refresh();
-				}
-				this.ActivateBurnEffect();
-			}
+			}
+
+			return hasFuel;
 		}
 
 		private void ActivateBurnEffect() {
@@ -351,6 +420,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The panel exists only after the player has used the oven once.
+		/// </summary>
+		private void RefreshPanel() {
+			if( this._panel != null ) {
+				this._panel.Refresh();
+			}
+		}
+
 		private void PlaceResult( ItemHolder itemHolder ) {
 			InventoryController.Add(this.DestinationInventory, itemHolder);
 		}
@@ -368,18 +446,20 @@
 		}
 
 		/// <summary>
-		/// Replays the time since saving in one-second steps, without updating the skip price, and
-		/// stops as soon as the oven runs out of fuel. For 2.5 elapsed seconds the loop runs for i
-		/// = 0, 1 and 2, so three steps.
+		/// Spends the time since saving in one call, without updating the skip price. For 2.5
+		/// elapsed seconds the oven works for exactly 2.5 seconds, or less if the fuel runs out
+		/// first.
 		/// </summary>
 		private void AddWorkTimeDelta( DateTime saveTime ) {
 			if( !this._processStatus.OnProgress ) {
 				return;
 			}
 
-			float deltaTimeSum = ( float )DateTime.Now.Subtract( saveTime ).TotalSeconds;
-			for( int i = 0; this._processStatus.OnProgress && i < deltaTimeSum; i++ ) {
-				this.UpdateWorkingTime( 1, false );
+			// Kept as a double, because a float would lose fractions of a second after a long
+			// absence.
+			double elapsedTime = DateTime.Now.Subtract( saveTime ).TotalSeconds;
+			if( this.AdvanceWork( elapsedTime ) ) {
+				this.RefreshPanel();
 			}
 		}
 	}
